SparseMatrix only knows its entries by row. Reading a column with GetColumn probes every row up to RowCount, however few entries that column holds, and matrix multiplication reads a column for every result cell. Callers can also ask which rows hold entries and how many there are, but have no equivalent for columns.

Make column reads look only at the entries the column actually has, and offer NonEmptyColumns, EmptyColumns and NumberOfNonEmptyColumns. Column information must stay correct when entries are overwritten or set back to default. Existing members must keep returning what they return today.

The matrix keeps its entries in one structure, _rows, a dictionary from row index to a small dictionary from column index to value. That suits anything that starts from a row, because one lookup finds every entry in it. Anything that starts from a column has no such entry point, and the cost of that shows up in GetColumn.

GetColumn allocates an array of RowCount elements and then walks r from 0 up to RowCount. For each r it looks the row up in _rows, and if the row exists it makes a second lookup for c inside it. The work depends on the height of the matrix and on how many rows are occupied, not on how many entries the column has. For a structure whose whole point is to store little, that is the wrong thing to depend on.

This matters because of how the matrix is used. The multiplication code loops over the rows of the left operand and the columns of the right one, and for every pair it zips a GetRow with a GetColumn. So the same column is scanned again for each row of the left operand. The repeated probing of rows that have nothing in that column is probably a noticeable share of the work on sparse inputs.

There is also a gap in what can be asked. NumberOfNonEmptyRows reads straight off _rows.Count, and the comment in Set says that NonEmptyRows lists only rows with entries. Nothing comparable exists for columns. A caller who wants to know whether a column is occupied has to fetch it and inspect every value, which is exactly the scan I want to avoid.

My approach is to keep a second dictionary, _columns, holding the same entries the other way round: column index first, then row index, then value. Set is where entries are stored and removed, so it is the natural place to maintain both. The inner class is currently called Row, which would be misleading for a column's contents, so I rename it to Line and use it on both sides. It is private, so no caller can depend on the name.

I considered computing the column facts on demand from _rows instead. That would supply the missing properties without extra storage, but each query would have to visit every stored entry, and GetColumn would be no better off. Building a transposed copy lazily is another option, but it needs an invalidation rule on every Set, and code that alternates writes and reads would rebuild it constantly. Keeping both views current costs a fixed amount per write and has no stale state.

The price is memory and slightly slower writes: every non-default entry is now held twice, and each Set touches two outer dictionaries. I accept that because the stored entries are few by design. The callers that build adjacency matrices write 1 at (i, j) and at (j, i) in an n by n matrix, so the extra cost for them is proportional to the edges they record.

For Set I want the two views to go through identical code, so that they cannot drift apart. Store creates the line if it is missing and writes the value; Erase removes the entry and drops the line if that was its last one. Set calls each helper once with (r, c) on _rows and once with (c, r) on _columns. What happens to _rows stays the same as today in every case: a new non-default value creates the row, an existing one is overwritten in place, and a default value at an absent position leaves the dictionaries alone.

Take an int matrix constructed with 3 rows and 3 columns, followed by Set(0, 2, 5). Today GetColumn(2) probes rows 0, 1 and 2, finds only row 0 and returns 5, 0, 0. With the new code it finds column 2 in _columns, copies its single entry and returns the same 5, 0, 0. NonEmptyColumns gives 2, EmptyColumns gives 0 and 1, and NumberOfNonEmptyColumns is 1. After Set(0, 2, 0), both dictionaries are empty, GetColumn(2) returns three zeros, and EmptyColumns gives 0, 1 and 2.

The difference shows with size. In a matrix of 1000 rows whose column 7 holds entries only at rows 2 and 5, the present loop runs 1000 times to find two values, while the new loop runs twice. The result array still has RowCount elements and still has to be allocated, so a column read is not free. What disappears is the dictionary probing for positions that hold nothing.

Negative indices need care. Set does not reject them: the dictionary accepts any int key, and Math.Max simply leaves the bounds where they are. Today's GetColumn never reaches a negative row because its loop starts at 0. Iterating over stored entries would reach it, and rows[-1] would throw. So the new loop skips rows below zero, which keeps the returned values as they are. A negative column passed to GetColumn still finds its entries, since it is just another key.

The upper end needs no such check. Set raises _maxrow to at least r for every value it receives, so any stored row index is below RowCount by the time a column is read. A column index nobody has set is simply missing from _columns, and the array comes back full of defaults, as it does now. Setting a default value at a new index also still grows the bounds, because that code runs after either branch, and the new column then appears in EmptyColumns.

The order of the keys deserves a remark. NonEmptyColumns exposes the keys of a dictionary, so it promises no sorted order, and callers who need one should sort. EmptyColumns counts upwards from 0 and is therefore ascending. It reads ColumnCount while iterating rather than taking a snapshot, which is the usual behaviour of a lazy iterator. The comment at the top of the class speaks only of row dictionaries and of dropping an empty row, so it has to describe both views.

Tests should pin down that the two views agree after a mixture of writes: a new entry, an overwrite with another non-default value, a reset to default, and a reset of something never stored. After each step, GetColumn(c) should match Get(r, c) for every row in range. I would add a column with two entries that loses one and must stay non-empty, then loses the other and must vanish. A stored entry at row -1 should leave GetColumn returning RowCount values without an exception.

@@ -1,7 +1,8 @@
 /*
- * Stores only non-default entries, as a dictionary of row dictionaries. The bounds grow to the
- * largest index ever set and do not shrink. Get, GetRow and GetColumn fill gaps with default,
- * while Set with a default value removes the entry and drops a row left empty.
+ * Stores only non-default entries, as a dictionary of row dictionaries and, mirrored, as a
+ * dictionary of column dictionaries; Set keeps the two in step. The bounds grow to the largest
+ * index ever set and do not shrink. Get, GetRow and GetColumn fill gaps with default, while Set
+ * with a default value removes the entry and drops a row or column left empty.
  */
 namespace Common;
 
@@ -12,11 +13,15 @@
 
 public class SparseMatrix<E>
 {
-    private class Row : Dictionary<int, E> { }
+    // The entries of one row, keyed by column, or of one column, keyed by row.
+    private class Line : Dictionary<int, E> { }
 
     int _maxrow, _maxcol;
 
-    readonly Dictionary<int, Row> _rows;
+    readonly Dictionary<int, Line> _rows;
+
+    // Holds the same entries as _rows, keyed by column first.
+    readonly Dictionary<int, Line> _columns;
 
     public int RowCount { get => 1 + _maxrow; }
 
@@ -43,9 +48,31 @@
 
     public int NumberOfNonEmptyRows { get => _rows.Count; }
 
+    public IEnumerable<int> NonEmptyColumns { get => _columns.Keys; }
+
+    /// <summary>
+    /// Lazily yields indices below ColumnCount that have no stored entries.
+    /// </summary>
+    public IEnumerable<int> EmptyColumns
+    {
+        get
+        {
+            for (var c = 0; c < ColumnCount; c++)
+            {
+                if (!_columns.ContainsKey(c))
+                {
+                    yield return c;
+                }
+            }
+        }
+    }
+
+    public int NumberOfNonEmptyColumns { get => _columns.Count; }
+
     public SparseMatrix(int rows = 0, int columns = 0)
     {
         _rows = new();
+        _columns = new();
         // Sizes of 0 or 1 both give a bound of 0, so RowCount and ColumnCount start at least at 1;
         // rows = 3 gives RowCount 3.
         _maxrow = (1 < rows) ? (rows - 1) : 0;
@@ -90,13 +117,18 @@
 
     public IEnumerable<E?> GetColumn(int c)
     {
+        // A missing column yields RowCount defaults.
         var rows = new E[RowCount];
 
-        for (var r = 0; r < RowCount; r++)
+        if (_columns.TryGetValue(c, out var column))
         {
-            if (_rows.TryGetValue(r, out var row))
+            foreach (var (r, value) in column)
             {
-                row.TryGetValue(c, out rows[r]);
+                // Set accepts negative rows, but they lie outside the returned range.
+                if (0 <= r)
+                {
+                    rows[r] = value;
+                }
             }
         }
 
@@ -113,31 +145,39 @@
         return e;
     }
 
+    static void Store(Dictionary<int, Line> lines, int outer, int inner, E value)
+    {
+        if (!lines.TryGetValue(outer, out var line))
+        {
+            line = new();
+            lines.Add(outer, line);
+        }
+        line[inner] = value;
+    }
+
+    static void Erase(Dictionary<int, Line> lines, int outer, int inner)
+    {
+        // Removing a line's last entry removes the line, so NonEmptyRows and NonEmptyColumns list
+        // only rows and columns with entries.
+        if (lines.TryGetValue(outer, out var line) && line.Remove(inner) && !line.Any())
+        {
+            lines.Remove(outer);
+        }
+    }
+
     public void Set(int r, int c, E value)
     {
         // "Zero" means equal to default, e.g. 0 for int or null for references.
         var zero = EqualityComparer<E>.Default.Equals(value, default);
-        if (!_rows.TryGetValue(r, out var row))
+        if (zero)
         {
-            if (!zero)
-            {
-                row = new();
-                _rows.Add(r, row);
-                row[c] = value;
-            }
-        }
-        else if (!zero)
-        {
-            row[c] = value;
+            Erase(_rows, r, c);
+            Erase(_columns, c, r);
         }
         else
         {
-            // Removing a row's last entry removes the row, so NonEmptyRows lists only rows with
-            // entries.
-            if (row.Remove(c) && !row.Any())
-            {
-                _rows.Remove(r);
-            }
+            Store(_rows, r, c, value);
+            Store(_columns, c, r, value);
         }
 
         // The bounds grow even when a default value is set at a new index.
